Each old setting name in ObsoleteSystemParameter points at its current SystemParameter member through a hand-typed string. If a SystemParameter member is renamed or removed, or a string is mistyped, everything still builds and the old name silently leads nowhere. A customer's older setting would then stop being recognised with no warning.

We want a broken link of this kind to be caught at build time, for every entry. The old names, their order and the text each one yields at run time must stay exactly as they are, because existing lookups depend on them. The header comment should describe the new situation.

ObsoleteSystemParameter is a translation table written as an enum. The member name is the old setting name, and the DefaultValue attribute on it carries the name of the SystemParameter member that replaced it. ReceivingKPI, for instance, carries "ReceivingKPIHours". The attribute's usual meaning is a default value, but here it is only a carrier for a name, as the header comment says.

The weakness is that these names are string literals. The compiler sees twenty-seven arbitrary strings and has no idea that each should match a member of another enum. The header admits this: after a rename in SystemParameter, the string here points at nothing until someone remembers to change it too. A rename refactoring normally follows symbols, not the contents of literals, so the tool most likely to be used for such a rename is the one that leaves this table behind.

Take a concrete case. Suppose ReceivingKPIHours in SystemParameter becomes ReceivingKPILimitHours. With the present literal the project still builds, ReceivingKPI still yields "ReceivingKPIHours", and parsing that text as a SystemParameter finds no member. With nameof(SystemParameter.ReceivingKPIHours) the same rename either carries the reference along, when done through a refactoring, or stops the build at this exact entry, when done by hand. A mistyped target behaves the same way: "PutawayKPIHour" compiles today as a literal, while nameof of a member that does not exist cannot.

nameof fits because its result is a compile-time constant string, which is what an attribute argument needs. It gives only the last identifier, so nameof(SystemParameter.PickingKPIHours) is "PickingKPIHours", without the enum name in front. That is character for character what the literal holds now. DefaultValue therefore still receives a string, through the same constructor, and whatever reads its Value gets the same text and the same type as before.

The tempting alternative is to pass the enum member itself, as in DefaultValue(SystemParameter.PickingKPIHours). That is also checked by the compiler, but Value would then be a boxed enum instead of a string, and any reader that casts it to string would break or get null. The readers of this attribute are probably reflection code elsewhere, so I do not want to alter the type under them. A test that walks the table and checks each string against SystemParameter would also work, but it reports the problem later than the compiler does and only where the tests are run.

One detail matters for EnableEditRepostQty, which has the same name in both enums. The reference has to be qualified with SystemParameter there. Something that resolved to the old enum's own member would produce the right text today and yet protect nothing, since it would keep compiling after the SystemParameter member was gone. I write every entry in the qualified form, so that this one is not a special case and the next person who adds an entry copies a safe pattern.

The old member names stay untouched, including the lower-case hidepallettab, because a case-sensitive lookup by name needs that exact spelling. The order stays too, since the members have no explicit values and moving one would shift the numbers of others. The last sentences of the header comment become false, so they have to say that the link is now checked and what happens on a rename. The first part, that the attribute holds a name and not a setting value, remains true.

This does rely on SystemParameter being reachable from the JsonDataClass namespace without a further using. It probably is, given how closely the two enums are tied, but the first build has to confirm it. The same build also shows whether any of the twenty-seven targets is already stale. If one is, that entry is broken today, and the right answer is to find the member it should point at, not to put the literal back. It also needs a C# 6 or later compiler, which I expect is in use.

The compiler check has a limit: it proves that a target exists, not that it is the right one. PutawayKPI pointing at PickingKPIHours would still build. So a test should pin a few pairs as literal text, such as ReceivingKPI with "ReceivingKPIHours" and hidepallettab with "HideWarehouseInventoryPalletTab". It should also check that every member of ObsoleteSystemParameter carries a DefaultValue whose Value is a non-empty string, because nothing forces a newly added old name to have the attribute at all.

@@ -1,9 +1,9 @@
 /*
  * Maps older short setting names to current SystemParameter members. Each DefaultValue here holds
  * the name of a SystemParameter member as a string, not a setting value. For example, ReceivingKPI
- * points to "ReceivingKPIHours", whose default in SystemParameter is 2. Because the link is a
- * plain string, the compiler does not check it. If a SystemParameter member is renamed, the string
- * here points at nothing until it is changed as well.
+ * points to "ReceivingKPIHours", whose default in SystemParameter is 2. The name is taken with
+ * nameof, so the compiler checks that the member exists. If a SystemParameter member is renamed or
+ * removed, this enum does not build until the entry here is changed as well.
  */
 using System.ComponentModel;
 
@@ -11,70 +11,70 @@
 {
     public enum ObsoleteSystemParameter
     {
-        [DefaultValue("OrderCancelThresholdDays")]
+        [DefaultValue(nameof(SystemParameter.OrderCancelThresholdDays))]
         OrderCancelThreshold,
-        [DefaultValue("DeliveryOrderCancelThresholdDays")]
+        [DefaultValue(nameof(SystemParameter.DeliveryOrderCancelThresholdDays))]
         DeliveryOrderCancelThreshold,
-        [DefaultValue("AdjustmentCancelThresholdDays")]
+        [DefaultValue(nameof(SystemParameter.AdjustmentCancelThresholdDays))]
         AdjustmentCancelThreshold,
-        [DefaultValue("DisposalCancelThresholdDays")]
+        [DefaultValue(nameof(SystemParameter.DisposalCancelThresholdDays))]
         DisposalCancelThreshold,
-        [DefaultValue("WriteOffCancelThresholdDays")]
+        [DefaultValue(nameof(SystemParameter.WriteOffCancelThresholdDays))]
         WriteOffCancelThreshold,
-        [DefaultValue("EnableCancelInterWarehouseIssuance")]
+        [DefaultValue(nameof(SystemParameter.EnableCancelInterWarehouseIssuance))]
         EnableCancelIssuance,
-        [DefaultValue("ReplenishmentAlertIntervalMinutes")]
+        [DefaultValue(nameof(SystemParameter.ReplenishmentAlertIntervalMinutes))]
         ReplenishmentAlert,
         /// <summary>
         /// The member name hidepallettab is lower case, so a case-sensitive lookup by name must use
         /// it exactly as written.
         /// </summary>
-        [DefaultValue("HideWarehouseInventoryPalletTab")]
+        [DefaultValue(nameof(SystemParameter.HideWarehouseInventoryPalletTab))]
         hidepallettab,
-        [DefaultValue("NotRennotraHomeDashboard")]
+        [DefaultValue(nameof(SystemParameter.NotRennotraHomeDashboard))]
         NotRennotra,
-        [DefaultValue("RennotraUserLimit")]
+        [DefaultValue(nameof(SystemParameter.RennotraUserLimit))]
         UserLimit,
-        [DefaultValue("SOLSANODefaultLabelPrintCount")]
+        [DefaultValue(nameof(SystemParameter.SOLSANODefaultLabelPrintCount))]
         LabelPrint,
-        [DefaultValue("EnableCustomDashboard")]
+        [DefaultValue(nameof(SystemParameter.EnableCustomDashboard))]
         CustomDashboard,
-        [DefaultValue("ReceivingKPIHours")]
+        [DefaultValue(nameof(SystemParameter.ReceivingKPIHours))]
         ReceivingKPI,
-        [DefaultValue("PutawayKPIHours")]
+        [DefaultValue(nameof(SystemParameter.PutawayKPIHours))]
         PutawayKPI,
-        [DefaultValue("PickingKPIHours")]
+        [DefaultValue(nameof(SystemParameter.PickingKPIHours))]
         PickingKPI,
-        [DefaultValue("IssuanceKPIHours")]
+        [DefaultValue(nameof(SystemParameter.IssuanceKPIHours))]
         IssuanceKPI,
-        [DefaultValue("ReplenishmentGreenPercent")]
+        [DefaultValue(nameof(SystemParameter.ReplenishmentGreenPercent))]
         ReplenishmentGreen,
-        [DefaultValue("ReplenishmentRedPercent")]
+        [DefaultValue(nameof(SystemParameter.ReplenishmentRedPercent))]
         ReplenishmentRed,
-        [DefaultValue("GarvoniaCustomLabelRunningNo")]
+        [DefaultValue(nameof(SystemParameter.GarvoniaCustomLabelRunningNo))]
         LabelRunningNo,
         /// <summary>
         /// Points to PelvilixNormalReceivingDocType, whose own default in SystemParameter is "po".
         /// </summary>
-        [DefaultValue("PelvilixNormalReceivingDocType")]
+        [DefaultValue(nameof(SystemParameter.PelvilixNormalReceivingDocType))]
         NormalReceiving,
-        [DefaultValue("PelvilixTransferReceivingDocType")]
+        [DefaultValue(nameof(SystemParameter.PelvilixTransferReceivingDocType))]
         TransferReceiving,
-        [DefaultValue("PelvilixPickPackDocType")]
+        [DefaultValue(nameof(SystemParameter.PelvilixPickPackDocType))]
         PickPack,
         /// <summary>
         /// EnableEditRepostQty has the same name in both enums, so looking it up by either name
         /// leads to the same SystemParameter member.
         /// </summary>
-        [DefaultValue("EnableEditRepostQty")]
+        [DefaultValue(nameof(SystemParameter.EnableEditRepostQty))]
         EnableEditRepostQty,
-        [DefaultValue("DorvanixSelmedorWHCode")]
+        [DefaultValue(nameof(SystemParameter.DorvanixSelmedorWHCode))]
         SelmedorWHCode,
-        [DefaultValue("ValritoMonitorSessionId")]
+        [DefaultValue(nameof(SystemParameter.ValritoMonitorSessionId))]
         MonitorSessionId,
-        [DefaultValue("PelvaToQCOrderPrefix")]
+        [DefaultValue(nameof(SystemParameter.PelvaToQCOrderPrefix))]
         QualityControlOrderPrefix,
-        [DefaultValue("IntegrationRetryDelayMS")]
+        [DefaultValue(nameof(SystemParameter.IntegrationRetryDelayMS))]
         IntegrationRetryDelay
     }
 }
